When the selection moves between changes in the management of change list, data loaded for the previous one can linger. Editing, submitting or opening approval for a change can then carry another change's component, system area and work order ids. The stakeholder review check can likewise judge the wrong change, and a late answer can be written onto whatever is selected by then. Loaded detail and linked work orders should count only for the change they were fetched for. Where nothing is loaded yet for the selected change, pass no linked ids and treat its detail as not loaded.

Two loaders feed this view model's commands. GetSelectedItemMOCDetails stores the full detail in _managementOfChangeDetail, and GetRescheduleViaMocWorkOrders stores the linked work order ids in four fields. The approval, submit and edit navigation methods copy those four fields into a parameter next to SelectedItem.ModId, and CheckStakeholderCondition asks the detail whether anything is pending. None of these places asks whether the stored data belongs to the item that is selected now, and that is the cause of the problem.

The linked ids are the clearest case. They are written only when the service returns at least one job, and three of them only when one job's PorId equals its PorRequestId. A change without linked jobs therefore leaves the previous change's ids in place. The present comment even says that without a primary match the three ids keep their earlier values.

Take change "M1", whose single job has work order "W1" and is primary, and then select "M2", which has no linked jobs. Today, choosing to edit "M2" builds a parameter with ModId "M2" but WorkOrderId "W1" and SelectedIds holding "W1". The receiving view gets a mixture of two changes. With the new lines, the "M1" data is cleared as soon as a loader starts for "M2", the empty answer is recorded as belonging to "M2", and the parameter carries no work order and no selected ids.

A second input shows the missing primary. Suppose "M3" returns one job with work order "W7", PorId "7" and PorRequestId "5". Today SelectedIds becomes a list holding "W7", while WorkOrderId, ComponentId and SystemAreaId still come from "M1". With the new lines SelectedIds is the same list, but the other three are null, because the whole set is emptied before the answer is stored.

Timing matters as well. GetRescheduleViaMocWorkOrders reads SelectedItem again after its await, so if the user moves from "M1" to "M2" and the "M1" answer still arrives, its due date and job rows go onto the "M2" item. Cancellation probably prevents most of this, but a token cannot recall a call that has already completed. I want each loader to remember the ModId it asked for and to ignore the answer when that change is no longer selected.

Clearing at the start of each loader is not enough by itself. The callers await the detail first and the linked work orders second, so with separate clearing the old ids would survive the whole detail request. For that reason both loaders call the same ClearDataOfOtherMoc, which drops either set if it was loaded for another change. I also keep the ModId beside each set, so the readers can compare it with the selection even in the short interval before a loader begins.

I considered only nulling the fields inside the selection handling. That would spread the rule over more code and do nothing about a late answer. Bundling the detail and the ids into one new object would be tidier on paper, but the existing fields are probably read elsewhere in this partial class, so I keep their names and meaning and add two private ModId fields. IsSelectedMoc holds the comparison, so every place applies the same rule. It compares by ModId, not by object reference, because a reload of the list may well replace the item object while the change stays the same.

The three navigation methods repeat the same five assignments, and all of them would need the same ownership check. I move those into AddLinkedWorkOrders, which takes the parameter, sets IsPostponeWorkOrderViaMoc from the selected item and fills the ids only when they belong to it. The rest of each parameter stays with its method: the approval route still sets IsNavigateReview to false and passes VesselId, submitting still sets SendToOffice, and editing still passes the RoleId. When the ids do not apply, the helper leaves those properties unset, so whatever default the parameter type has is what the receiver sees.

The result is a state the receivers should be checked against: IsPostponeWorkOrderViaMoc can be true while the ids are absent, if someone clicks before the linked jobs have arrived. That already seems possible today before the very first load, so I do not regard it as a new kind of input. Missing ids are also safer than ids from another change, because a missing value can be noticed while a wrong one looks valid.

CheckStakeholderCondition keeps its rule that an unloaded detail lets the action run. What changes is the meaning of unloaded: a detail fetched for "M1" no longer counts when "M2" is selected. Today a pending review on "M1" could raise the alert for "M2", and a clean "M1" could let "M2" through on the wrong evidence. Approving goes through this check too, so the effect reaches beyond rejecting. Fetching the detail on demand here would turn a synchronous command path into an asynchronous one, which is a larger decision than this problem needs.

Reloading the same change deserves care. While a new request for "M1" is running, the earlier "M1" detail and ids stay usable, because they do belong to it. If that request is cancelled or returns null, they also stay, since a missing answer says nothing about the change. An empty list is different: it is a real answer, so the ids are cleared. Today an empty list leaves them standing. I leave the job rows already on the item alone in that case, because the concern here is what the commands pass on.

With no selection or a blank ModId, the loaders still make no request, and the busy count is still raised and lowered as it is now. The only difference is that both stored sets are dropped, since IsSelectedMoc is false for any ModId when nothing is selected. Exceptions other than cancellation still propagate as before; by then the other change's data is already gone, so a failed request cannot leave it behind.

Clearing _managementOfChangeDetail to null is the one step that could surprise other code in the class. The field is probably null before the first successful load, so readers should already cope, but it is worth checking any direct use. The same check should confirm that nothing else assigns the detail, because a detail stored without its ModId would be treated as not loaded. I also assume that the id fields are strings, as ModId is, so null is a legal empty value for them.

A test should select "M1" with a primary job, then "M2" with an empty list, and assert that edit, submit and approval pass "M2" without any "M1" ids. A second should return jobs without a primary and assert that only SelectedIds is filled. A third should hold the "M1" answer until "M2" is selected and assert that the "M2" item keeps its own NextDueDate and job rows. For the stakeholder check, a pending "M1" detail must not raise the alert for "M2", while a pending "M2" detail still must.

@@ -4,8 +4,9 @@
  * once: a module security key permission, a selected item, a suitable MocStatusEnum and a matching
  * entry in _availableActionRights. Two async loaders fetch the selected item's detail and its
  * linked reschedule work orders into fields such as _managementOfChangeDetail and
- * _linkedWorkOrderIds. The navigation methods and the stakeholder check read whatever values those
- * fields hold when they run. ResetFilter clears the search and reloads the list.
+ * _linkedWorkOrderIds, and record the ModId each set was loaded for. The navigation methods and the
+ * stakeholder check use those values only while that ModId is still the selected one. ResetFilter
+ * clears the search and reloads the list.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -162,26 +163,21 @@
         }
 
         /// <summary>
-        /// Dereferences SelectedItem, so a selection must exist. The component, system area, work
-        /// order and selected ids come from the fields set by GetRescheduleViaMocWorkOrders.
-        /// IsNavigateReview is false, which separates this from the review route.
+        /// Dereferences SelectedItem, so a selection must exist. The linked work order data is
+        /// filled in by AddLinkedWorkOrders. IsNavigateReview is false, which separates this from
+        /// the review route.
         /// </summary>
         private void NavigateToApprovalToProceedDialog()
         {
             VMService.ModuleNavigationService.ManagementOfChange
                 .NavigateMocApprovalToProceedDialogView(NavigationContext,
-            new ManagementOfChangeParameter()
+            AddLinkedWorkOrders(new ManagementOfChangeParameter()
             {
                 ModId = SelectedItem.ModId,
                 IsNavigateReview = false,
                 VesselId = SelectedItem.VesselId,
-                SelectedVessel = _startParameter,
-                IsPostponeWorkOrderViaMoc = SelectedItem.HasRescheduleWorkOrderViaMocLinked,
-                ComponentId = _linkedWorkOrderComponentId,
-                SystemAreaId = _linkedWorkOrderSystemAreaId,
-                WorkOrderId = _linkedWorkOrderId,
-                SelectedIds = _linkedWorkOrderIds
-            });
+                SelectedVessel = _startParameter
+            }));
         }
 
         /// <summary>
@@ -245,11 +241,81 @@
         }
 
         /// <summary>
+        /// The ModId that _managementOfChangeDetail was loaded for, or null when none is loaded.
+        /// </summary>
+        private string _managementOfChangeDetailModId;
+
+        /// <summary>
+        /// The ModId that the linked work order fields were loaded for, or null when none are
+        /// loaded.
+        /// </summary>
+        private string _linkedWorkOrdersModId;
+
+        /// <summary>
+        /// True when the given ModId is that of the selected item. Compares by id, because a
+        /// reloaded list may hold a new object for the same MOC.
+        /// </summary>
+        private bool IsSelectedMoc(string modId)
+        {
+            return SelectedItem != null && !string.IsNullOrWhiteSpace(modId) && SelectedItem.ModId == modId;
+        }
+
+        /// <summary>
+        /// Drops the detail and the linked work order data unless they were loaded for the
+        /// selected item. Both loaders call this first, so neither set outlives a selection change
+        /// while the other one is being fetched.
+        /// </summary>
+        private void ClearDataOfOtherMoc()
+        {
+            if (!IsSelectedMoc(_managementOfChangeDetailModId))
+            {
+                _managementOfChangeDetail = null;
+                _managementOfChangeDetailModId = null;
+            }
+
+            if (!IsSelectedMoc(_linkedWorkOrdersModId))
+            {
+                ClearLinkedWorkOrders();
+            }
+        }
+
+        private void ClearLinkedWorkOrders()
+        {
+            _linkedWorkOrdersModId = null;
+            _linkedWorkOrderComponentId = null;
+            _linkedWorkOrderSystemAreaId = null;
+            _linkedWorkOrderId = null;
+            _linkedWorkOrderIds = null;
+        }
+
+        /// <summary>
+        /// Adds the linked work order data of the selected item to a navigation parameter. The ids
+        /// are left unset when they have not been loaded for that item.
+        /// </summary>
+        private ManagementOfChangeParameter AddLinkedWorkOrders(ManagementOfChangeParameter parameter)
+        {
+            parameter.IsPostponeWorkOrderViaMoc = SelectedItem.HasRescheduleWorkOrderViaMocLinked;
+
+            if (IsSelectedMoc(_linkedWorkOrdersModId))
+            {
+                parameter.ComponentId = _linkedWorkOrderComponentId;
+                parameter.SystemAreaId = _linkedWorkOrderSystemAreaId;
+                parameter.WorkOrderId = _linkedWorkOrderId;
+                parameter.SelectedIds = _linkedWorkOrderIds;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Fetches the full detail for the selected ModId. Nothing is requested when there is no
-        /// selection or the ModId is blank.
+        /// selection or the ModId is blank. A response for an item that is no longer selected is
+        /// ignored.
         /// </summary>
         private async Task GetSelectedItemMOCDetails(CancellationToken token)
         {
+            ClearDataOfOtherMoc();
+            string modId = SelectedItem != null ? SelectedItem.ModId : null;
             ManagementOfChangeDetail response = null;
 
             // Busy count is raised before the call and lowered in finally, so the indicator clears
@@ -257,9 +323,9 @@
             AddIsBusy();
             try
             {
-                if (SelectedItem != null && !String.IsNullOrWhiteSpace(SelectedItem.ModId))
-                {
-                    response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocDetail(SelectedItem.ModId, token);
+                if (!String.IsNullOrWhiteSpace(modId))
+                {
+                    response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocDetail(modId, token);
                 }
 
             }
@@ -272,10 +338,11 @@
                 RemoveIsBusy();
             }
 
-            // When there is no response, _managementOfChangeDetail keeps its previous value.
-            if (response != null)
+            // When there is no response, a detail loaded earlier for the same item is kept.
+            if (response != null && IsSelectedMoc(modId))
             {
                 _managementOfChangeDetail = new ManagementOfChangeDetailViewModel(response, NavigationContext, false) { IsAddMOC = true };
+                _managementOfChangeDetailModId = modId;
                 // Needs _parameter and its SelectedVessel to be non-null.
                 _managementOfChangeDetail.VesselName = _parameter.SelectedVessel.DisplayText;
             }
@@ -283,18 +350,22 @@
 
         /// <summary>
         /// Loads the work orders rescheduled through this MOC and caches the primary job's
-        /// identifiers for later navigation.
+        /// identifiers for later navigation. A response for an item that is no longer selected is
+        /// ignored.
         /// </summary>
         private async Task GetRescheduleViaMocWorkOrders(CancellationToken token)
         {
+            ClearDataOfOtherMoc();
+            string modId = SelectedItem != null ? SelectedItem.ModId : null;
+
             AddIsBusy();
-            // Starts empty, so no selection or a cancelled request skips the block below.
-            List<RescheduleViaMocAssociatedJobsResponse> associatedJobs = new List<RescheduleViaMocAssociatedJobsResponse>();
+            // Stays null when there is no selection or the request is cancelled.
+            List<RescheduleViaMocAssociatedJobsResponse> associatedJobs = null;
             try
             {
-                if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId))
-                {
-                    associatedJobs = await VMService.DataService.VesselPMSService.GetRescheduleViaMocWorkOrdersByModId(SelectedItem.ModId, token);
+                if (!string.IsNullOrWhiteSpace(modId))
+                {
+                    associatedJobs = await VMService.DataService.VesselPMSService.GetRescheduleViaMocWorkOrdersByModId(modId, token);
                 }
             }
             catch (OperationCanceledException)
@@ -305,11 +376,20 @@
                 RemoveIsBusy();
             }
 
-            if (associatedJobs != null && associatedJobs.Any() && SelectedItem != null)
+            // Without an answer, ids loaded earlier for the same item are kept.
+            if (associatedJobs == null || !IsSelectedMoc(modId))
+            {
+                return;
+            }
+
+            // An empty list is an answer too: the item has no linked work orders.
+            ClearLinkedWorkOrders();
+            _linkedWorkOrdersModId = modId;
+
+            if (associatedJobs.Any())
             {
                 // The primary work order is the one whose PorId equals its PorRequestId. If none
-                // matches, the cached component, system area and work order ids keep their earlier
-                // values.
+                // matches, the cached component, system area and work order ids stay null.
                 var primaryWO = associatedJobs.FirstOrDefault(x => x.PorId == x.PorRequestId);
                 if (primaryWO != null)
                 {
@@ -341,11 +421,12 @@
         /// <summary>
         /// Shows the stakeholder-review-pending alert instead of running the action when the loaded
         /// detail reports a pending approval, a pending stakeholder review or a rejection. If the
-        /// detail has not been loaded, the action runs directly.
+        /// detail has not been loaded for the selected item, the action runs directly.
         /// </summary>
         private void CheckStakeholderCondition(Action stakeholderReviewedAction)
         {
-            if (_managementOfChangeDetail != null && SelectedItem != null && (_managementOfChangeDetail.IsRequiredApprovalPending() ||
+            // A detail that was loaded for another MOC says nothing about the selected one.
+            if (_managementOfChangeDetail != null && IsSelectedMoc(_managementOfChangeDetailModId) && (_managementOfChangeDetail.IsRequiredApprovalPending() ||
                     _managementOfChangeDetail.IsStakeholderReviewPending() || _managementOfChangeDetail.IsStakeholderOrApprovalRejected()))
             {
                 // RoleId is null when there is no login detail or no primary role.
@@ -395,18 +476,13 @@
         private void SendToOffice()
         {
             VMService.ModuleNavigationService.ManagementOfChange.ManagementOfChangeNavigationAddNewMOC(NavigationContext,
-                new ManagementOfChangeParameter()
+                AddLinkedWorkOrders(new ManagementOfChangeParameter()
                 {
                     SelectedVessel = _startParameter,
                     SendToOffice = true,
                     IsInEditMode = true,
-                    ModId = SelectedItem.ModId,
-                    IsPostponeWorkOrderViaMoc = SelectedItem.HasRescheduleWorkOrderViaMocLinked,
-                    ComponentId = _linkedWorkOrderComponentId,
-                    SystemAreaId = _linkedWorkOrderSystemAreaId,
-                    WorkOrderId = _linkedWorkOrderId,
-                    SelectedIds = _linkedWorkOrderIds
-                });
+                    ModId = SelectedItem.ModId
+                }));
         }
 
         /// <summary>
@@ -427,18 +503,13 @@
         private void EditMOC()
         {
             VMService.ModuleNavigationService.ManagementOfChange.ManagementOfChangeNavigationAddNewMOC(NavigationContext,
-                new ManagementOfChangeParameter()
+                AddLinkedWorkOrders(new ManagementOfChangeParameter()
                 {
                     SelectedVessel = _startParameter,
                     IsInEditMode = true,
                     ModId = SelectedItem.ModId,
-                    RoleId = _loginUserDetail != null && _loginUserDetail.PrimaryRole != null ? _loginUserDetail.PrimaryRole.RoleId : null,
-                    IsPostponeWorkOrderViaMoc = SelectedItem.HasRescheduleWorkOrderViaMocLinked,
-                    ComponentId = _linkedWorkOrderComponentId,
-                    SystemAreaId = _linkedWorkOrderSystemAreaId,
-                    WorkOrderId = _linkedWorkOrderId,
-                    SelectedIds = _linkedWorkOrderIds
-                });
+                    RoleId = _loginUserDetail != null && _loginUserDetail.PrimaryRole != null ? _loginUserDetail.PrimaryRole.RoleId : null
+                }));
         }
 
         private bool CanCompleteImplementation()
